The notification bubble hand-rolls its fade-in and its timeout by counting ticks of a timer borrowed from another UI toolkit. This is hard to follow, and it goes wrong when a message is shown or reopened while an earlier countdown still runs: the new one fades faster and closes early. Bring the fade and the timeout in line with how a WPF control normally handles them. Every message should fade in over half a second and stay for a full ten seconds, counted from its own display, unless hidden or removed sooner. The static methods keep their signatures.

The bubble has two timed behaviours, a fade-in and an automatic close, and today both hang on one WinForms timer. DisplayMessage creates a new timer with a 10 ms interval on every call. Its tick handler adds the interval to _ticks, compares the sum with StayOpenTime, and otherwise raises the opacity of mainContainer by 0.02. That is an animation and a one-shot delay written out by hand, in a WPF control, with a component from the other desktop toolkit.

The awkwardness is not only cosmetic. The timer is a local variable, so nothing can stop it except its own handler once the limit is reached. Neither hideMessage nor removeMessage touches it, and the next DisplayMessage simply starts another one beside it. Since _ticks is a field shared by all of them, two live timers advance the same counter, and both also push the same opacity.

Take a message shown at second 0 and a second one at second 4, using the nominal interval. The second call sets _ticks to 0 and adds a second timer. From there each 10 ms adds 20 to the counter, so it reaches 10000 after about 5 seconds instead of 10, and the opacity climbs by 0.04 per interval, which halves the fade. With one timer restarted per display, the same sequence closes the bubble at second 14, ten seconds after the second message, and its fade takes the full 500 ms. This overlap is easy to reach: several unrelated parts of the program call ShowMessage, among them the backup code and the outdoor unit tool.

Counting ticks also ties the duration to how punctually ticks arrive. The handler adds timer.Interval, not elapsed time, and WinForms timers are coarser than 10 ms, so a thousand ticks probably take noticeably longer than ten seconds in practice. A timer whose interval is the whole delay does not accumulate that error. A lone message may therefore close somewhat earlier than users are used to, but at the ten seconds the constant always claimed. I regard that as the intended value and keep it.

For the fade I use a DoubleAnimation from 0 to 1 on the opacity property, lasting 500 ms, which matches the fifty steps of 10 ms that the existing comment describes. The explicit start value matters. A finished animation keeps holding its end value, so on a reopened message an animation without a start would begin from 1 and show no fade at all. It also means assigning Opacity = 0 beforehand is no longer needed, because the new animation replaces the held one and starts from 0 itself.

For the timeout I use a single DispatcherTimer, held in a field and set up once in the constructor next to the other event subscriptions. System.Windows.Threading is already among the imports, so only the animation namespace has to be brought in, and the WinForms alias can go. Calling Start on a DispatcherTimer that is already running does nothing, so DisplayMessage has to call Stop first; otherwise a second message would inherit the remainder of the first one's countdown. I put a comment on that pair, since the Stop looks redundant at first sight.

A smaller step would be to keep the WinForms timer and store it in a field. That would cure the overlap, but it leaves the tick arithmetic, the handler that serves two purposes and the foreign toolkit in place. I could also drive the close from the animation's completion or from one longer storyboard, but then hiding and removing would have to cancel an animation to cancel a delay. Keeping the two concerns apart reads more plainly.

With the timer reachable, hideMessage and removeMessage both stop it. The tick handler only calls hideMessage, so the timer also ends itself after firing once, as the present one does by disposing itself. Stopping a timer that is not running is harmless, which covers HideMessage or RemoveMessage arriving when no message is up. The plan manager calls RemoveMessage and the main window calls HideMessage; neither needs to change, and what these methods do to the popup and the icon remains as it is.

StayOpenTime becomes a TimeSpan of ten seconds, with a matching FadeInTime beside it, so the unit sits in the type and not in a comment. The doc comment about adding the interval on each tick would be false and has to be rewritten, and so does the header sentence that describes the 10 ms WinForms timer.

A check needs a running dispatcher. It should pin down that a second ShowMessage at second 4 leaves the popup open at second 10 and closed shortly after second 14, that hiding and reopening at second 5 again gives a full ten seconds, and that a reopened message starts near opacity 0 and ends at 1.

@@ -1,7 +1,7 @@
 /*
  * A WPF control that shows a popup bubble with a title, text and a tracing category, reachable
  * through static methods that act on the first instance constructed. ShowMessage fills the text
- * and opens the popup. A WinForms timer ticking every 10 ms fades it in and closes it after about
+ * and opens the popup. An opacity animation fades it in, and one dispatcher timer closes it after
  * ten seconds. After that, the active icon stays visible so a click reopens the message, while
  * RemoveMessage closes it and collapses the icon.
  */
@@ -12,8 +12,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
-using WinForms = System.Windows.Forms;
 
 namespace Misaro.Controls
 {
@@ -23,13 +23,16 @@
 	public partial class Notifier : UserControl, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Milliseconds the bubble stays open, counted in _ticks by adding the timer interval on
-		/// each tick.
+		/// Time the bubble stays open, counted from the latest display of a message.
 		/// </summary>
-		const int StayOpenTime = 10000;
+		static readonly TimeSpan StayOpenTime = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// Time the bubble takes to become fully opaque.
+		/// </summary>
+		static readonly TimeSpan FadeInTime = TimeSpan.FromMilliseconds(500);
 		static Notifier _instance;
+		readonly DispatcherTimer _closeTimer;
 		TracingCategories _tracingCategory;
-		int _ticks;
 
 		public TracingCategories TracingCategory
 		{
@@ -55,6 +58,9 @@
 				shapeIconActive.Visibility = Visibility.Collapsed;
 				((Canvas)shapeIconActive.Parent).MouseLeftButtonUp += shapeIconActive_MouseLeftButtonUp;
 				LayoutUpdated += Notifier_LayoutUpdated;
+
+				_closeTimer = new DispatcherTimer { Interval = StayOpenTime };
+				_closeTimer.Tick += closeTimer_Tick;
 
 				SetToolTip(Properties.Resources.Note_NotifierToolTip);
 				_instance = this;
@@ -91,39 +97,28 @@
 		void DisplayMessage()
 		{
 			popupBubble.IsOpen = true;
-			_ticks = 0;
-			mainContainer.Opacity = 0;
 			shapeIconActive.Visibility = Visibility.Visible;
 
-			// With a 10 ms interval and 0.02 opacity steps, the fade-in takes 50 ticks and the
-			// timeout 1000 ticks.
-			var timer = new WinForms.Timer();
-			timer.Interval = 10;
-			timer.Tick += t_Tick;
-			timer.Start();
+			// The explicit start value makes a reopened message fade in again, although the previous
+			// animation still holds the opacity at 1.
+			mainContainer.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, FadeInTime));
+
+			// Start has no effect on a running timer, so it is stopped first to give every message
+			// the full time.
+			_closeTimer.Stop();
+			_closeTimer.Start();
 
 			ToolTip = null;
 		}
 
-		void t_Tick(object sender, EventArgs e)
+		void closeTimer_Tick(object sender, EventArgs e)
 		{
-			var timer = sender as WinForms.Timer;
-			if (timer != null)
-			{
-				if ((_ticks += timer.Interval) >= StayOpenTime)
-				{
-					timer.Dispose();
-					hideMessage();
-				}
-				else if (mainContainer.Opacity < 1)
-				{
-					mainContainer.Opacity += 0.02;
-				}
-			}
+			hideMessage();
 		}
 
 		void hideMessage()
 		{
+			_closeTimer.Stop();
 			popupBubble.IsOpen = false;
 
 			// After a timeout the icon is still visible, so the tooltip switches to the minimized
@@ -136,6 +131,7 @@
 
 		void removeMessage()
 		{
+			_closeTimer.Stop();
 			popupBubble.IsOpen = false;
 			shapeIconActive.Visibility = Visibility.Collapsed;
 			SetToolTip(Properties.Resources.Note_NotifierToolTip);
